The log codes mix successes, progress notices and failures in one numbering. OK is 0, but WriteCompleted (46), ReadCompleted (45) and the other "…Completed" codes also mean success. ConnectionAttempt, MovementCommand and similar codes only report progress, and they sit among failures such as MinMaxReadFailure. A caller cannot tell success from failure by comparing against OK or by numeric range. Each caller would have to keep its own list, and that list would drift. I want one shared answer per code (success, progress or failure) that lives with the codes, and the file's comments should point to it.

The enum numbers every outcome a ControllerCore operation can report, from OK at 0 up to Connection_TriedTooManyTimes at 68. Only OK has a documented meaning as "no problem", and its summary ties that to the default value of a variable. The rest is a flat list of names. The later part of the list mixes kinds freely. ConfigWriteFail (32) and SaveParamsFailed (35) are failures. SaveParamsCompleted (34), DeviceResetCompleted (36), ReadCompleted (45) and WriteCompleted (46) report success. ConnectionAttempt (40), MovementCommand (47) and ConnectingToDevice (67) only say that something is under way. The existing summary at MessfahrtTimeout already admits that topics interleave from there on and tells readers to go by name.

The practical result is that the enum has no single meaning of "did it work". A method that returns LogErrorCodes, such as Movement_DrehmomentStart, hands back a value the caller can only judge by comparing it against OK. That comparison wrongly treats WriteCompleted as a failure. Any test like "code > OK" or "code >= ConfigWriteFail" fails even worse. The movement code logs with (int)LogErrorCodes.MovementCommand, which is plainly informational, and it passes the level separately as LogType.Info. So the severity lives at every call site and nowhere with the code itself.

I want the classification to sit next to the codes, in one place, so that adding a code and deciding what it means happen together. The natural shape in C# is a small outcome enum with three members (Success, Progress, Failure) and a static extension class on LogErrorCodes. The class has a GetOutcome method plus IsSuccess and IsFailure shortcuts. Extension methods keep the call site short, as in code.IsFailure(). They also leave LogErrorCodes itself untouched, so every existing number, name and cast such as (int)LogErrorCodes.MovementCommand stays exactly as it is.

The file hints at other approaches, and I reject them. One is renumbering so that successes, progress and failures occupy ranges. The last summary promises that new codes are appended and existing numbers never change, and logged integers probably rely on that, so renumbering is out. A second is making the enum a Flags type with a severity bit. The header comment already explains that it has no Flags attribute and that OR-ing yields other valid codes (1 | 2 gives 3). A severity bit would collide with real values and change the stored numbers. A third is attributes on each member, read through reflection. That is heavier than it needs to be, and it is slower on a path that may run for every log line. A plain switch is explicit, cheap and easy to review next to the enum.

The switch lists the success codes explicitly. These are OK and the completion codes SaveParamsCompleted, DeviceResetCompleted, LoadFromSDCompleted, SaveToSDCompleted, DeviceToFactorySettingsCompleted, MinMaxReadCompleted, ReadCompleted and WriteCompleted. The progress codes are also listed: ConnectionAttempt, MovementCommand, ControllerCommand, EncoderCommand and ConnectingToDevice. Everything else falls to the default branch and counts as Failure. I choose the default deliberately. Most codes are failures, so listing only the exceptions keeps the switch short. More importantly, an unknown value cannot be mistaken for success. That includes a code appended later and forgotten here, or an integer cast into the enum from a log, such as (LogErrorCodes)69.

One code needs a judgement call: NoEncoderCommandIgnored. Its name says a command was not carried out because no encoder is present. I classify it as a failure and state that in a summary on the member, so the choice is visible where the name is read.

Examples make the difference concrete. Today WriteCompleted (46) compared against OK is simply "not OK", and so is MovementCommand (47). A caller that treats "not OK" as an error flags both. With the new lines, WriteCompleted.GetOutcome() is Success and IsFailure() is false. MovementCommand.GetOutcome() is Progress, so IsSuccess() and IsFailure() are both false. MinMaxReadFailure (44) gives Failure, and IsFailure() is true. OK still gives Success, so the default-value behaviour described on OK keeps holding. ControllerErrorsPresent (3), the value produced by OR-ing 1 and 2, also gives Failure.

Several comments need to mention the new classification so they are not misleading. The header comment describes groups and warns about OR-ing. It should add that outcome is decided per code by the extension class and not by group or range. The doc block on the enum says the values indicate success or explain a failure. It should say how to tell which. The mixed run starting at ConfigWriteFail gets a summary saying that completion, progress and failure codes are interleaved there. The summary at MessfahrtTimeout already advises finding codes by name, and it should also steer callers to GetOutcome instead of numeric comparisons. The summary on Connection_TriedTooManyTimes promises stable numbers for appended codes. It must now add that a new code counts as a failure until it is also listed in GetOutcome, because otherwise the default branch quietly decides for whoever appends the next value.

Nothing that callers do today changes. The enum members, their values and the enum's namespace are unchanged. The new types are additions in the same namespace, so existing using directives already reach them. No import is needed, because the switch and the boolean helpers use only language features. I keep to a classic switch statement with stacked case labels rather than a switch expression, because I don't know the language version the project builds with. I also stay with the file's four-space indentation and XML summaries, and I close the new enum with "};" as the existing enum does.

A test should pin down three things. First, every success and progress code named above maps as listed. Second, a sample of failures across the groups maps to Failure, for example NotConnected, IMD_IMS_Read_BadFormat, NoWrite_ObjectNotFound, NoRead_ObjectNotFound, SDOWriteException, MessfahrtFailed and Connection_TriedTooManyTimes. Third, an out-of-range cast such as (LogErrorCodes)69 maps to Failure. A useful guard test loops over Enum.GetValues for LogErrorCodes and checks that the number of Success and Progress results equals the explicit lists. That way, moving a code between classes requires touching the test deliberately. The test should also check that IsSuccess and IsFailure are never both true, and that both are false for progress codes.

Finally, I leave the read/write mismatch noted at NoRead_ConnectionFailed alone. Mapping write failures to read failures is a separate concern from outcome, and mixing it in would blur the single purpose of the change.

@@ -4,6 +4,9 @@
  * exceptions, then mixed completion and progress codes. The type has no Flags attribute, and
  * OR-ing values yields other codes: NotConnected (1) | NoPowerOrNotEnabled (2) gives 3, which is
  * ControllerErrorsPresent.
+ *
+ * Whether a code means success, progress or failure does not follow from its group or number;
+ * LogErrorCodesExtensions.GetOutcome below decides that for every code in one place.
  */
 namespace item.ControllerCore
 {
@@ -11,6 +14,8 @@
     * @enum LogErrorCodes
     * These values can be returned from most ControllerCore methods
     * to indicate a successful operation or to show why an operation failed.
+    * Use GetOutcome, IsSuccess or IsFailure to tell which; comparing against OK
+    * misses the ...Completed codes and the progress codes.
     *
     *
     * The location of the first letter in the variable-name indicates if it is a read or write operation.
@@ -68,6 +73,9 @@
         MovementAbortedForException = 30,
         MovementAbortedForError = 31,
 
+        /// <summary>
+        /// From here completion, progress and failure codes are interleaved; see GetOutcome.
+        /// </summary>
         ConfigWriteFail = 32,
         ConfigReadFail = 33,
         SaveParamsCompleted = 34,
@@ -86,12 +94,15 @@
         MovementCommand = 47,
         ControllerCommand = 48,
         EncoderCommand = 49,
+        /// <summary>
+        /// Counts as a failure: the command was not carried out.
+        /// </summary>
         NoEncoderCommandIgnored = 50,
         TelegramReadException = 51,
         TelegramNoSerialDevice = 52,
         /// <summary>
         /// From here topics interleave; Messfahrt codes sit at 53, 54 and 64 to 66, so find codes
-        /// by name rather than by numeric range.
+        /// by name rather than by numeric range, and use GetOutcome rather than comparing numbers.
         /// </summary>
         MessfahrtTimeout = 53,
         MessfahrtAlreadyStarted = 54,
@@ -110,7 +121,81 @@
         ConnectingToDevice = 67,
         /// <summary>
         /// Highest value; new codes appended after it leave all existing numbers unchanged.
+        /// A new code counts as a failure until it is also listed in GetOutcome.
         /// </summary>
         Connection_TriedTooManyTimes = 68,
     };
+
+    /// <summary>
+    /// Broad meaning of a LogErrorCodes value, independent of its number.
+    /// </summary>
+    public enum LogErrorOutcome
+    {
+        /// <summary>
+        /// The operation finished as intended (OK and the ...Completed codes).
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Informational step of an operation still under way; neither success nor failure.
+        /// </summary>
+        Progress,
+        /// <summary>
+        /// The operation failed or was refused.
+        /// </summary>
+        Failure,
+    };
+
+    /// <summary>
+    /// Sorts LogErrorCodes into outcomes, since the numeric order mixes completion,
+    /// progress and failure codes.
+    /// </summary>
+    public static class LogErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the outcome of a code. Values not listed here, including numbers outside
+        /// the enum, count as Failure so an unknown code is never mistaken for success.
+        /// </summary>
+        public static LogErrorOutcome GetOutcome(this LogErrorCodes code)
+        {
+            switch (code)
+            {
+                case LogErrorCodes.OK:
+                case LogErrorCodes.SaveParamsCompleted:
+                case LogErrorCodes.DeviceResetCompleted:
+                case LogErrorCodes.LoadFromSDCompleted:
+                case LogErrorCodes.SaveToSDCompleted:
+                case LogErrorCodes.DeviceToFactorySettingsCompleted:
+                case LogErrorCodes.MinMaxReadCompleted:
+                case LogErrorCodes.ReadCompleted:
+                case LogErrorCodes.WriteCompleted:
+                    return LogErrorOutcome.Success;
+
+                case LogErrorCodes.ConnectionAttempt:
+                case LogErrorCodes.MovementCommand:
+                case LogErrorCodes.ControllerCommand:
+                case LogErrorCodes.EncoderCommand:
+                case LogErrorCodes.ConnectingToDevice:
+                    return LogErrorOutcome.Progress;
+
+                default:
+                    return LogErrorOutcome.Failure;
+            }
+        }
+
+        /// <summary>
+        /// True only for codes whose outcome is Success.
+        /// </summary>
+        public static bool IsSuccess(this LogErrorCodes code)
+        {
+            return code.GetOutcome() == LogErrorOutcome.Success;
+        }
+
+        /// <summary>
+        /// True only for codes whose outcome is Failure; progress codes are neither.
+        /// </summary>
+        public static bool IsFailure(this LogErrorCodes code)
+        {
+            return code.GetOutcome() == LogErrorOutcome.Failure;
+        }
+    }
 }
